When a signature's embedded timestamps are checked, the step that verifies each one and keeps the latest next verification time is written out twice, once for PDF signatures and once for CMS signatures. A future correction could reach only one format and make the two disagree on when to verify again. Keep that rule in one place, with results unchanged for both formats.

Both timestamp overloads finish the same way. Once the array holds a new TmsVerification for each timestamp, a foreach calls Verify on every entry and copies its NextVerificationTime into this.nextVerificationTime whenever it is greater. The PDF version and its CMS counterpart spell this loop out identically, down to the comparison. Nothing in it depends on the signature format: it touches only timestampsVerifications and nextVerificationTime, both of which belong to the object. The duplication is therefore accidental, and it matters because this loop decides how late the next check may be. If someone changed the comparison in one copy only, PDF and CMS signatures with the same timestamps would report different times.

I move the loop into a private method, VerifyInnerTimestamps, and call it from both overloads at the point where the loop stands today. It needs no parameters, since it works on the same two fields. I considered going further and folding the two overloads into one, but the part that fills the array reads its timestamps from a different source type in each. Unifying that would take an intermediate collection or a delegate, which adds more machinery than the few remaining lines justify. The finishing step is the part that is really the same rule, so that is what I share.

The order of work has to survive. Today every entry is constructed before the first one is verified, because the filling loop closes before the foreach begins. Calling the method after that closing brace preserves this. I also keep the strict greater-than comparison, so an equal time assigns nothing, and a NextVerificationTime without a value, if that occurs, compares as false and leaves the field alone. An exception from Verify still leaves the loop at the same entry and propagates through the overload, with whatever time had been stored by then.

Take a field that starts at DateTime.MinValue and two timestamps reporting 10 March and 5 March. The present loop stores 10 March on the first pass and ignores 5 March on the second; the shared method does exactly the same. Reverse the two and it stores 5 March, then 10 March, ending on the same value. If the field already holds 12 March, neither timestamp changes it, before or after. These outcomes hold for both formats, since each reaches the same statements.

No caller has to change. The new method is private, and the code that stores results, which walks TimestampsVerifications on a signature, still meets the same objects in the same order. A test should pin down that a PDF signature and a CMS signature, each carrying two timestamps with different next verification times, both end on the later one, whichever comes first. The new method assumes a filled array, so I state that in its summary for anyone who calls it from elsewhere in the class.

@@ -188,15 +188,7 @@
 					timestampsVerifications[i] = new TmsVerification(TSP);
 				}
 
-				foreach (TmsVerification tms in timestampsVerifications)
-				{
-					tms.Verify();
-
-					if (tms.NextVerificationTime > this.nextVerificationTime)
-					{
-						this.nextVerificationTime = tms.NextVerificationTime;
-					}
-				}
+				VerifyInnerTimestamps();
 			}
 		}
 		/// <summary>
@@ -218,14 +210,22 @@
 					timestampsVerifications[i] = new TmsVerification(TSP);
 				}
 
-				foreach (TmsVerification tms in timestampsVerifications)
-				{
-					tms.Verify();
-
-					if (tms.NextVerificationTime > this.nextVerificationTime)
-					{
-						this.nextVerificationTime = tms.NextVerificationTime;
-					}
+				VerifyInnerTimestamps();
+			}
+		}
+		/// <summary>
+		/// Verifies every entry of timestampsVerifications and raises nextVerificationTime to the
+		/// latest value any of them reports. The array must already be filled.
+		/// </summary>
+		private void VerifyInnerTimestamps()
+		{
+			foreach (TmsVerification tms in timestampsVerifications)
+			{
+				tms.Verify();
+
+				if (tms.NextVerificationTime > this.nextVerificationTime)
+				{
+					this.nextVerificationTime = tms.NextVerificationTime;
 				}
 			}
 		}
